The menu tests treat "back at the menu" as meaning only that the five menu buttons are at full alpha again. That leaves a real hole. If ok.png, ok2.png or no.png brought the buttons back but left the help screen, the full-version info, the quit dialog, the options toggles or a high-score table fully visible on top, every test would still pass. The online high-score test with a working server never leaves its table at all, and the test that taps too early never checks that the menu appears afterwards. Each return to the menu should also prove that the screen just left is gone.

Today `MenuIsBack` takes the printed screen and asserts that each of the five lines in `menu` is present, such as "button play.png alpha 1.00". Since `Assert.Contains` on a string collection matches whole elements, a disabled button printed as "button play.png alpha 1.00 disabled" does not count. That part is sound. What it never looks at is anything other than the menu buttons. Going back is a two-sided event: the menu comes up and the sub-screen goes away. Only the first side is checked.

This matters because the cases that reach `MenuIsBack` after a tap are exactly where a stale overlay would show. In `HelpAndBack` the test first asserts "sprite help2.png alpha 1.00" and "sprite helpScreen.png alpha 1.00" are on screen. After "tap ok.png", "wait 3" it only checks the buttons. If the OK handler re-enabled the menu but forgot to fade the help sprites, the player would see the help page over a live menu and the test would stay green. The same holds for fullVerInfo.png after ok2.png, exitGame.png after no.png, the two high-score text lines after ok.png, and the on.png toggles after save.png.

The cleanest fix is inside the helper every test already uses. `MenuIsBack` gains a `params string[] gone` argument, and each entry is asserted absent with `Assert.DoesNotContain`. Because the parameter is `params`, the existing one-argument call in `StartBringsTheMenuAndTheIntro` compiles and behaves as before. Every other call site can name precisely the lines it saw while the sub-screen was open. I prefer this to a separate assertion after each `MenuIsBack` call, because the helper's name promises "the menu is back". Folding the "and the rest is gone" half into it keeps that promise in one place, and a future test cannot forget half of it.

What counts as gone needs care. A hidden sprite is probably printed with a lower alpha, such as alpha 0.00, or dropped from the dump entirely. I don't want the test to depend on which. So the lines passed as `gone` are the exact full-alpha lines the test asserted while the screen was up. Requiring their absence fails only if the element is still fully visible, and it passes whether the element faded out or vanished. For example, if the help screen ends up printed as "sprite helpScreen.png alpha 0.00", then `Assert.DoesNotContain("sprite helpScreen.png alpha 1.00", screen)` passes. If it is still "sprite helpScreen.png alpha 1.00", the assertion fails, which is the bug we want caught.

For the high-score tests this means building the two expected text lines once, as locals, and using them for both the `Assert.Contains` while the table is open and the `gone` list after ok.png. In `OfflineHighScoresShowTheSavedTable` the names line is "text \"P1 | P2 | ... | P10\" alpha 1.00". Today that line may still be there after "tap ok.png", "wait 3" without any effect on the test. With the change, its presence fails it. The connection-error variant builds its lines with `string.Join` and `Enumerable.Repeat` exactly as now, just stored first.

`OnlineHighScoresShowTheServersTable` is the one high-score test that never returns to the menu, unlike its offline and connection-error siblings. It ends inside the `using` block right after checking the table. I give it the same closing step, "tap ok.png", "wait 3", followed by `MenuIsBack` with the n11-to-n2 names line and the 000110-to-000020 scores line as gone. This stays inside the `using` so the server is still alive while the screen closes. That matters in case the table is refreshed or re-read on close.

For the options case the screen after "tap save.png", "wait 3" already goes into `MenuIsBack`. What the options screen showed are the on.png toggles, which the second run prints as "toggle on.png alpha 1.00" and "toggle on.png alpha 1.00 selected". Both lines go into the gone list, so saving must actually close the options screen and not merely store the prefs. I extend the comment above that step so it says the options screen closes as well. The second run of that test stays untouched: it opens options again on purpose and expects the toggles.

In `QuitAsksNoReturnsYesQuits` the dialog line "sprite exitGame.png alpha 1.00" is asserted while it's open. After "tap no.png", "wait 1" it must be gone. In `FullVersionInfoBuyOpensTheStoreAndBack` the same applies to "sprite fullVerInfo.png alpha 1.00" after ok2.png. Help gets both of its sprites.

`TapOnAHiddenOrDisabledButtonDoesNothing` has a related gap. Its comment says both early taps find nothing and the game does not quit, and it asserts the "nothing to tap" messages, no "LoadLevel 2", and `Engine.quit` false. It never checks that after "wait 3" the menu came up normally, and an early tap that wedged the intro would slip through. I add `MenuIsBack(play.Screen(), "sprite exitGame.png alpha 1.00")`. That proves the menu arrived as usual, and also that the early tap on yes.png did not leave a quit dialog open. A call to `Screen()` with no arguments is already how the start test reads the current state, so it adds no time.

Nothing is loosened. Every existing `Assert.Contains` and `Assert.DoesNotContain` stays with the same strings. The expected table lines move into locals with identical text, so the checks while the table is open are the same as before. The only new requirements are absences that are true of a correctly working menu, plus one extra trip back to the menu in the server-backed test and a menu check at the end of the early-tap test. No production name changes. The helper is private to this class, and its extended signature accepts every call it accepted before.

One risk is timing. If a fade-out takes longer than the wait that follows the tap, a correct implementation could still be at full alpha. The waits used, 3 s after ok.png, ok2.png and save.png and 1 s after no.png, are the same ones the tests already rely on for the buttons to reach alpha 1.00. The fade-out of the overlay probably runs in the same transition, so the sub-screen should be gone by then. If the quit dialog turned out to fade more slowly than the buttons come back, that 1 s wait would need raising. I leave it as is, because the buttons reaching full alpha within it suggests the transition has finished.

@@ -14,9 +14,14 @@
 		"button play.png alpha 1.00", "button options.png alpha 1.00", "button highscores.png alpha 1.00",
 		"button help.png alpha 1.00", "button getFullVersion.png alpha 1.00" };
 
-	static void MenuIsBack (string[] screen) {
+	// Besides the five buttons at full alpha, checks that none of the lines in gone is still on
+	// the screen, so a screen left open over the menu fails the test.
+	static void MenuIsBack (string[] screen, params string[] gone) {
 		foreach (string button in menu) {
 			Assert.Contains(button, screen);
+		}
+		foreach (string line in gone) {
+			Assert.DoesNotContain(line, screen);
 		}
 	}
 
@@ -41,18 +46,20 @@
 		Assert.Contains("nothing to tap: yes.png 1", said);
 		Assert.DoesNotContain("LoadLevel 2", said);
 		Assert.False(Engine.quit);
+		// The menu still comes up as usual, and no quit dialog was left open by the early tap.
+		MenuIsBack(play.Screen(), "sprite exitGame.png alpha 1.00");
 	}
 
 	[Fact]
 	public void OptionsAreSavedAndShownNextRun () {
 		Play play = new Play();
 		// Tapping the second on.png and then save.png stores musicOnOff 0 while soundOnOff stays
-		// 1, and the music stops.
+		// 1, the music stops and the options screen with its toggles closes.
 		string[] screen = play.Screen("wait 3", "tap options.png", "wait 2", "tap on.png 2", "tap save.png", "wait 3");
 		Assert.Equal(0, PlayerPrefs.GetInt("musicOnOff"));
 		Assert.Equal(1, PlayerPrefs.GetInt("soundOnOff"));
 		Assert.Contains("music: none, stopped, pitch 1.00", screen);
-		MenuIsBack(screen);
+		MenuIsBack(screen, "toggle on.png alpha 1.00", "toggle on.png alpha 1.00 selected");
 
 		// A new run in the same folder restores that state: of the three on.png toggles only the
 		// second is selected, and no music plays.
@@ -70,10 +77,12 @@
 		// " | ".
 		Play.SaveTable(play.folder, 100, 90, 80, 70, 60, 50, 40, 30, 20, 10);
 		PlayerPrefs.SetInt("OnlineHighScores", 0);
+		string names = "text \"P1 | P2 | P3 | P4 | P5 | P6 | P7 | P8 | P9 | P10\" alpha 1.00";
+		string scores = "text \"000100 | 000090 | 000080 | 000070 | 000060 | 000050 | 000040 | 000030 | 000020 | 000010\" alpha 1.00";
 		string[] screen = play.Screen("wait 3", "tap highscores.png", "wait 2");
-		Assert.Contains("text \"P1 | P2 | P3 | P4 | P5 | P6 | P7 | P8 | P9 | P10\" alpha 1.00", screen);
-		Assert.Contains("text \"000100 | 000090 | 000080 | 000070 | 000060 | 000050 | 000040 | 000030 | 000020 | 000010\" alpha 1.00", screen);
-		MenuIsBack(play.Screen("tap ok.png", "wait 3"));
+		Assert.Contains(names, screen);
+		Assert.Contains(scores, screen);
+		MenuIsBack(play.Screen("tap ok.png", "wait 3"), names, scores);
 	}
 
 	[Fact]
@@ -86,9 +95,13 @@
 			for (int i = 1; i <= 11; i++) {
 				play.gui.postOnlineScores("n" + i, (i * 10).ToString());
 			}
+			string names = "text \"n11 | n10 | n9 | n8 | n7 | n6 | n5 | n4 | n3 | n2\" alpha 1.00";
+			string scores = "text \"000110 | 000100 | 000090 | 000080 | 000070 | 000060 | 000050 | 000040 | 000030 | 000020\" alpha 1.00";
 			string[] screen = play.Screen("wait 3", "tap highscores.png", "wait 2");
-			Assert.Contains("text \"n11 | n10 | n9 | n8 | n7 | n6 | n5 | n4 | n3 | n2\" alpha 1.00", screen);
-			Assert.Contains("text \"000110 | 000100 | 000090 | 000080 | 000070 | 000060 | 000050 | 000040 | 000030 | 000020\" alpha 1.00", screen);
+			Assert.Contains(names, screen);
+			Assert.Contains(scores, screen);
+			// ok.png closes the online table just like the offline one.
+			MenuIsBack(play.Screen("tap ok.png", "wait 3"), names, scores);
 		}
 	}
 
@@ -97,10 +110,12 @@
 		// FreePort closes its listener, so nothing answers on this port and all ten rows read
 		// Connection Error with a score of 0.
 		Play play = new Play("--scores", "http://127.0.0.1:" + Play.FreePort());
+		string names = "text \"" + string.Join(" | ", Enumerable.Repeat("Connection Error", 10)) + "\" alpha 1.00";
+		string scores = "text \"" + string.Join(" | ", Enumerable.Repeat("0", 10)) + "\" alpha 1.00";
 		string[] screen = play.Screen("wait 3", "tap highscores.png", "wait 2");
-		Assert.Contains("text \"" + string.Join(" | ", Enumerable.Repeat("Connection Error", 10)) + "\" alpha 1.00", screen);
-		Assert.Contains("text \"" + string.Join(" | ", Enumerable.Repeat("0", 10)) + "\" alpha 1.00", screen);
-		MenuIsBack(play.Screen("tap ok.png", "wait 3"));
+		Assert.Contains(names, screen);
+		Assert.Contains(scores, screen);
+		MenuIsBack(play.Screen("tap ok.png", "wait 3"), names, scores);
 	}
 
 	[Fact]
@@ -110,7 +125,7 @@
 		Assert.Contains("sprite help2.png alpha 1.00", screen);
 		Assert.Contains("sprite helpScreen.png alpha 1.00", screen);
 		Assert.DoesNotContain("button play.png alpha 1.00", screen);
-		MenuIsBack(play.Screen("tap ok.png", "wait 3"));
+		MenuIsBack(play.Screen("tap ok.png", "wait 3"), "sprite help2.png alpha 1.00", "sprite helpScreen.png alpha 1.00");
 	}
 
 	[Fact]
@@ -120,7 +135,7 @@
 		Assert.Contains("sprite fullVerInfo.png alpha 1.00", screen);
 		string said = play.Do("tap getTheFullVersion.png");
 		Assert.Contains("Application.OpenURL https://play.google.com/store/apps/details?id=com.example.EscapeFromHell", said);
-		MenuIsBack(play.Screen("tap ok2.png", "wait 3"));
+		MenuIsBack(play.Screen("tap ok2.png", "wait 3"), "sprite fullVerInfo.png alpha 1.00");
 	}
 
 	[Fact]
@@ -131,7 +146,7 @@
 		string[] screen = play.Screen("wait 3", "key escape");
 		Assert.Contains("sprite exitGame.png alpha 1.00", screen);
 		Assert.Contains("button play.png alpha 1.00 disabled", screen);
-		MenuIsBack(play.Screen("tap no.png", "wait 1"));
+		MenuIsBack(play.Screen("tap no.png", "wait 1"), "sprite exitGame.png alpha 1.00");
 		Assert.False(Engine.quit);
 		string said = play.Do("key escape", "tap yes.png");
 		Assert.Contains("Application.Quit", said);
